The reward callback in the ad bridge is not one-shot. After `PlayAd` stores the action, every later `OnAdPlayed` report from the activity runs that same action again. A duplicated or late report therefore grants the reward twice. A report that arrives before any `PlayAd` throws, because the stored action is still null.

Each `PlayAd` request should deliver its action at most once. A report with no outstanding request should do nothing. If the request to the activity fails, the action should not stay behind to be triggered by some later report.

Today `PlayAd` stores the caller's action in the `onAdPlayed` field and asks the activity to show an ad with `jo.Call("PlayAd")`. When the activity reports back, it calls the public `OnAdPlayed` method, which simply invokes `onAdPlayed()`. Nothing ever resets the field. Once an action has been stored, it stays until the next `PlayAd` overwrites it.

That causes two wrong behaviours. The first is repeat delivery. If the activity calls `OnAdPlayed` twice for one ad, the reward action runs twice. This can happen through a duplicated message, a retry on the Java side, or a second ad shown by the SDK without a request from the game. Each run would hand the player whatever the caller put in the action. The second is the opposite case: a report with nothing behind it. Before any `PlayAd` the field is null, so the invocation throws a `NullReferenceException` from inside a message handler. The existing comment even admits this ("until then the field is null"). The comment describes the hazard but does not make it safe.

There is also a quieter version of the stale-action problem. If `jo.Call("PlayAd")` itself throws, the request never reached the activity. The action is still recorded, though, so a later unrelated `OnAdPlayed` would run it. The caller saw an exception and most likely assumed no reward was coming.

What I want is a one-shot pending slot. `OnAdPlayed` takes the stored action, clears the field, and only then runs the action if there was one. The order matters. If the action itself calls `PlayAd` again, the new action must survive. Clearing after the invocation would wipe out the request the callback just made. Today's code never clears, so this was not an issue before, but it becomes one as soon as clearing is introduced. Copying into a local first and clearing the field before the call gives the right result in both the normal and the re-entrant case.

For the failure path, `PlayAd` wraps the Java call in a try/catch. The catch clears the pending action and rethrows with a bare `throw`. Callers therefore see exactly the exception they see today, with its original stack. The only difference is that no orphaned action is left behind. I considered swallowing the exception and invoking nothing, but that would change what callers observe. Nothing in this task asks for that.

I also considered a simpler fix that only checks for null before invoking. That removes the crash but leaves the double reward and the leftover action after a failed call in place. Those are the real logic faults, so a null check alone is not enough. Keeping a counter or a request id to match each report to its request would be more precise. However, the activity's message carries no payload that could be matched, and changing what the Java side sends is out of bounds. The single pending slot is what this one-argument, no-payload protocol can support.

Some behaviour deliberately stays the same. A second `PlayAd` before the first report still replaces the earlier action. The latest request wins, exactly as now, and I say so in a comment rather than changing it. The Java method names and the public callback names are untouched, so the activity's messages still land on the same methods. The callers I know of never touch `PlayAd` or `OnAdPlayed` by signature in a way this affects: they use `PlayNative`, `CurrentChannel` and the static block flags. All of that is unchanged.

Here are concrete cases. With `PlayAd(a)` followed by two `OnAdPlayed` calls, the present lines run `a` twice. The new lines run `a` once, and the second call finds the field null and returns. With `OnAdPlayed` arriving before any `PlayAd`, the present lines throw a `NullReferenceException`. The new lines do nothing. Now take `PlayAd(a)` where `a` calls `PlayAd(b)`, followed by two reports. The new lines run `a` on the first report and `b` on the second, because the field was cleared before `a` ran and `a` then stored `b`.

The comments need to match the new behaviour. The field gets a summary explaining that it is handed out at most once. The comment inside `OnAdPlayed` currently says the field is null until `PlayAd` runs; it is replaced with the one-shot rule and the reason for clearing first. The file header says the callbacks record "the pending ad action" and should add that the action runs at most once per `PlayAd`.

A test should pin down three things. Two consecutive `OnAdPlayed` calls after one `PlayAd` invoke the action exactly once. `OnAdPlayed` with nothing pending does not throw. An action that re-arms through `PlayAd` is delivered on the following report. The failure path is harder to drive without the Android bridge. Where `jo` is not available, `PlayAd` still throws, and a later `OnAdPlayed` must then run nothing. That check is worth adding if the test world can construct the manager that way.

@@ -1,8 +1,9 @@
 /*
  * Bridges the game to the Android activity: Awake looks up the current activity through
  * UnityPlayer, and each request method calls the Java method of the same name on it. Public
- * callbacks record state: the banner-open flag, the pending ad action and the channel. Update
- * quits on Back or Escape and retries the banner every switchTime seconds.
+ * callbacks record state: the banner-open flag, the pending ad action and the channel; the
+ * pending ad action runs at most once per PlayAd. Update quits on Back or Escape and retries
+ * the banner every switchTime seconds.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
 public class AdManager : SingletonMonoBehaviour<AdManager> {
     private AndroidJavaClass jc;
     private AndroidJavaObject jo;
+    /// <summary>
+    /// Action waiting for the activity to report that the ad requested by PlayAd has been played.
+    /// It is handed out at most once: OnAdPlayed clears it before running it, so a repeated or
+    /// late report from the activity finds nothing to run.
+    /// </summary>
     private Action onAdPlayed;
     public static bool BlockNative = false;
     public static bool BlockBanner = true;
@@ -86,15 +92,30 @@
 
     public void PlayAd(Action onAdPlayed)
     {
+        // A newer request replaces any action still waiting from an earlier one.
         this.onAdPlayed = onAdPlayed;
-        jo.Call("PlayAd");
+        try
+        {
+            jo.Call("PlayAd");
+        }
+        catch
+        {
+            // The request never reached the activity, so no report belongs to it; do not leave
+            // the action behind for a stray OnAdPlayed to pick up.
+            this.onAdPlayed = null;
+            throw;
+        }
     }
 
     public void OnAdPlayed()
     {
-        // Runs the action stored by the latest PlayAd, so PlayAd must be called first; until then
-        // the field is null.
-        onAdPlayed();
+        // Runs the action stored by the latest PlayAd at most once. It is cleared before it runs,
+        // so an action that calls PlayAd again keeps the new request pending, and a report with
+        // no request behind it does nothing.
+        Action pending = onAdPlayed;
+        onAdPlayed = null;
+        if(pending != null)
+            pending();
     }
 
     public void MoreGames()
